The on-screen prompts are described as fading out after a while without input, but they do not really fade. They vanish in a single frame when the idle time runs out and pop back just as abruptly on the next input, which is distracting in the HUD. Let a scene set how long the fade out and the fade in take, separately and in unscaled seconds. A fade interrupted halfway should carry on from where it is. Other code should be able to tell whether a fade is still running. Scenes that set nothing keep today's instant switch.

The word "fade" promises more than the code delivers. SetFaded writes the canvas group's alpha as either 0 or 1 and nothing in between, so the moment inactiveTime exceeds inactivityTime the prompts are gone, and the moment input arrives they are back. The name, the tooltip and the comments all speak of fading, yet there is no duration anywhere. What I want is an actual transition, with its length set per scene.

The cause is that SetFaded combines two things: the decision that the prompts should be faded, held in ElementsFaded, and the alpha that follows from it. Update calls SetFaded(true) only while ElementsFaded is false, so the method runs once on the way out and has no later chance to move the alpha. A gradual fade needs the decision to stay a single event while the alpha advances frame by frame.

I therefore keep SetFaded as the place where the decision is made and add a private StepFade that moves the alpha towards its target. SetFaded records the direction, marks a fade as running and steps it with zero elapsed time. Update steps it with the frame's unscaled delta. Unscaled time is the right clock because the idle count already uses it, and a fade that froze at a time scale of 0 while the count kept going would look broken.

Two durations seem better than one. Prompts leaving can take their time, but a player who touches the controls probably wants them back quickly. So there is fadeOutTime and fadeInTime, both public fields with tooltips beside inactivityTime. Both default to 0, which means the alpha is set at once. Existing scenes and code that builds the manager by hand and sets neither field therefore get the behaviour they have today.

The zero case has to finish inside SetFaded rather than wait for the next Update. ResetInactivityTimer is public, and today the alpha is 1 by the time it returns. If the step only happened in Update, a caller reading the alpha straight afterwards could still see 0. Stepping with zero elapsed time solves this: a duration of 0 goes directly to the target, while a positive duration leaves the alpha where it is until real time passes.

Take an inactivityTime of 5 and steady frames of 0.5 seconds without input. After ten frames inactiveTime is exactly 5, which is not greater than 5, so nothing happens. On the eleventh it is 5.5. The present lines set the alpha to 0 on that frame. With fadeOutTime at 2, the new lines start the fade there and the same frame's delta already counts, giving 0.75, then 0.5, 0.25 and 0 on the three following frames. With fadeOutTime at 0, the eleventh frame gives 0 as before.

Now the interrupted case. Suppose the alpha has come down to 0.25 and the player presses something, with fadeInTime at 1 and the same 0.5 second frames. Today there is no such state, because the alpha is only ever thrown to one end. Under the new lines the fade turns around from 0.25, reaches 0.75 on the input frame and 1 on the next. Working from the group's current alpha with Mathf.MoveTowards gives this without storing a start value or an elapsed time.

That choice also matters for held input. ResetInactivityTimer runs on every frame that has input, so SetFaded(false) is called again and again during a fade in. A version that recorded a start time in SetFaded would restart on each of those frames and might never finish while a stick is held. Moving from the current alpha makes the repeated calls harmless. Fade times are then the time for the full range, and a partial fade takes proportionally less.

A coroutine would be the other obvious route, but it would need starting, stopping and replacing whenever the direction changes, and Update already runs every frame with the right delta. I also do not want to write the alpha on every frame for ever. The present code avoids that through its ElementsFaded check, and other code may set the group's alpha between fades. So StepFade returns early unless a fade is running, and the fade ends when the computed alpha equals the target. MoveTowards returns the target itself once it is within reach, so that comparison is safe.

ElementsFaded needs a decision. It turns true today in the same call that hides the prompts, and tests already assert it both ways. I keep it switching at the start of the fade, since it represents the idle state and guards against starting the fade again. Its summary says "have faded out", which stops being accurate with a positive duration, so I reword it. To let other code distinguish "on the way" from "done", I expose IsFading with a private setter.

A few edges remain. Without a canvas group, ElementsFaded still has to change as it does now, so StepFade simply ends the fade in that case. If someone changes a duration to 0 while a fade is running, the next step jumps to the target, because the duration is read on each step. A very long frame cannot overshoot, as MoveTowards stops at the target. The header comment and the ones in ResetInactivityTimer and Update describe an immediate change of alpha, so they need mending as well.

Tests should pin down the default first: with both times at 0, the alpha is 0 on the frame the idle limit is passed and 1 as soon as ResetInactivityTimer returns, with IsFading false each time. Then the gradual case: ElementsFaded true and IsFading true while the alpha is strictly between 0 and 1, and IsFading false once it arrives. A reversal halfway should show no jump on a call with no time elapsed, and repeated resets during a fade in should still let it reach 1.

@@ -1,8 +1,10 @@
 /*
  * Shows a prompt by writing its text, looking up its input image by key in ControllerImageLibrary
  * and activating its root. Hiding only deactivates the root. Update counts unscaled seconds since
- * the last player input, and past inactivityTime sets the prompts' canvas group alpha to 0. Any
- * input, or a call to ResetInactivityTimer, sets it back to 1. Fading changes only the alpha, so
+ * the last player input, and past inactivityTime takes the prompts' canvas group alpha to 0 over
+ * fadeOutTime. Any input, or a call to ResetInactivityTimer, takes it back to 1 over fadeInTime.
+ * A fade time of 0 sets the alpha at once. A fade always starts from the alpha the group has, so
+ * one that is turned around halfway does not jump. Fading changes only the alpha, so
  * faded prompts stay active and IsHidden does not change.
  */
 using System;
@@ -45,12 +47,32 @@
     /// </summary>
     public float inactivityTime = 5f;
 
+    /// <summary>
+    /// In unscaled seconds, for the whole way from alpha 1 to 0. A fade that starts partway takes
+    /// proportionally less.
+    /// </summary>
+    [Tooltip("Seconds the prompts take to fade out; 0 hides them at once")]
+    public float fadeOutTime = 0f;
+    /// <summary>
+    /// In unscaled seconds, for the whole way from alpha 0 to 1. A fade that starts partway takes
+    /// proportionally less.
+    /// </summary>
+    [Tooltip("Seconds the prompts take to fade back in; 0 shows them at once")]
+    public float fadeInTime = 0f;
+
     private float inactiveTime;
 
     /// <summary>
-    /// True once the prompts have faded out for lack of input.
+    /// True from the moment the prompts start to fade out for lack of input until they are brought
+    /// back. With a fadeOutTime they can still be partly visible; see IsFading.
     /// </summary>
     public bool ElementsFaded { get; private set; }
+
+    /// <summary>
+    /// True while the alpha is still on its way, in either direction. ElementsFaded tells which.
+    /// Never true between frames when the fade times are 0.
+    /// </summary>
+    public bool IsFading { get; private set; }
 
     /// <summary>
     /// True only when neither option prompt is active; the tutorial panel plays no part.
@@ -87,10 +109,15 @@
             element.root.SetActive(false);
     }
 
+    /// <summary>
+    /// Restarts the count and brings the prompts back. They are fully visible on return when
+    /// fadeInTime is 0, and otherwise fade in over the next frames.
+    /// </summary>
     public void ResetInactivityTimer()
     {
         inactiveTime = 0f;
-        // Sets the alpha to 1 on every call, even when the prompts were never faded.
+        // Heads for alpha 1 on every call, even when the prompts were never faded. Calling this on
+        // each frame with input does not hold up a running fade in.
         SetFaded(false);
     }
 
@@ -111,17 +138,42 @@
         if (InputManager.HasInstance && InputManager.Instance.PlayerInput.HasInput)
             ResetInactivityTimer();
         inactiveTime += Time.unscaledDeltaTime;
-        // With inactivityTime 5, the prompts fade on the first frame after more than 5 seconds
-        // without input. The ElementsFaded check keeps the alpha from being set again on every
-        // later frame.
+        // With inactivityTime 5, the prompts start to fade on the first frame after more than 5
+        // seconds without input. The ElementsFaded check keeps the fade from being started again
+        // on every later frame.
         if (!ElementsFaded && inactiveTime > inactivityTime)
             SetFaded(true);
+        // A fade started in this frame already moves by this frame's delta.
+        StepFade(Time.unscaledDeltaTime);
     }
 
     private void SetFaded(bool faded)
     {
         ElementsFaded = faded;
-        if (elementsGroup != null)
-            elementsGroup.alpha = faded ? 0f : 1f;
+        IsFading = true;
+        // No time has passed yet, so this only finishes a fade whose time is 0 or whose alpha is
+        // already there. Callers then need not wait for the next Update.
+        StepFade(0f);
+    }
+
+    private void StepFade(float elapsed)
+    {
+        // Outside a fade the alpha is left alone.
+        if (!IsFading)
+            return;
+        if (elementsGroup == null)
+        {
+            IsFading = false;
+            return;
+        }
+
+        float target = ElementsFaded ? 0f : 1f;
+        float duration = ElementsFaded ? fadeOutTime : fadeInTime;
+        float alpha = target;
+        if (duration > 0f)
+            alpha = Mathf.MoveTowards(elementsGroup.alpha, target, elapsed / duration);
+        elementsGroup.alpha = alpha;
+        // MoveTowards returns the target itself once it is within reach.
+        IsFading = alpha != target;
     }
 }
